When the league menu request behind the battle select window fails, the panels stay blank and the buttons do nothing, yet the window says nothing about why. The same silence covers a response that arrives too late, a response without PVP or grand arena data, panel setup that stops halfway, and taps dropped because another window is open. Make these cases traceable in the console, with the request's progress and elapsed time. Real problems should appear as warnings in every build, routine progress only in the editor and development builds. What the player sees must not change.

The window depends entirely on one request. Until its response has been handled, the league panels are blank and neither button has a handler. The comment above the failure check says exactly this: the cells keep their blank Awake state and the buttons are never wired. So a failed request produces a window that looks open but is dead, and the branch responsible is a bare return.

That return is not the only quiet exit. The callback also returns when the window has been destroyed before the response arrives, and Close can abort a pending request without a word. Both are legitimate, but from the outside they are hard to tell apart from a lost response. Someone looking at a blank window has no way to know whether the request is still running, was refused, or was cut off.

I want the log to answer one question first: how far did the request get? A plain message in each branch helps, but it does not describe the window at the moment it closes. I therefore keep a small private state with the values None, Waiting, Failed, Aborted, Received and Ready, plus the time at which the request starts. The state feeds only the messages and their choice of level. It never decides what the window does.

Received and Ready are separate on purpose. Between the cast of the response and the end of SetupInfo, several calls run that can throw, for instance if a prefab reference is unassigned. If one does, the state stays at Received, and Close later warns that the panels were never completed. With a simple loaded flag I could not distinguish that from a request that never came back.

The state and start time are set before m_Connector.Request is called, not after it. I do not know whether the connector can ever call back synchronously, and if it did, setting Waiting afterwards would overwrite Failed or Ready. Setting them first is correct either way and costs nothing.

Aborting needs some care. Abort may or may not invoke the callback with success false, which still has to be checked in ConnectBase. If it does, a naive failure warning would accuse the network every time a player closes the window quickly. So Close moves the state to Aborted just before calling Abort, and the failure branch treats that case as routine information instead of a warning. The abort itself stays exactly where it is, ahead of the close callback.

Two levels are enough. A failed request, unassigned references and a half-finished setup go through Debug.LogWarning in every build, since they are what I would look for in a device log. The rest is progress, and it goes through a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the compiler drops the call together with its arguments, so a release build does not build those strings. Checking Debug.isDebugBuild inside the method would still concatenate them first. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with UnityEngine.

Missing menu blocks are reported as progress, not as a warning. The present code accepts a null pvp or ga and passes the menus on, and its comment says the cell returns early on null. A missing grand arena block is therefore an allowed answer, and probably a normal one at times. One summary line describes each side as ok, no menu or no league, which also separates a missing block from a block whose league is null.

Take a request sent at 10.00 seconds that fails at 12.50 with a null response. Under the present lines the callback enters the failure branch and returns, and this window writes nothing. Under the new lines the state becomes Failed and a warning says that the league menu request failed after 2.50s with response=null, and that the panels stay blank and the buttons unwired. It still returns at the same point. When the window is closed later in a development build, the closing line carries state=Failed.

Now take a successful response with a filled pvp block and a null ga. Today this passes through silently, leaving an empty grand arena panel with no hint that the server sent nothing for it. With the change, a development build writes pvp=ok, ga=no menu before the user data is updated, and then a ready line once SetupInfo returns. That ready line includes both costs and caps, which helps when a cost text looks wrong.

The reference check sits immediately before SetupInfo and covers the two cells, the two buttons and the two cost labels. It only collects names and warns. It does not skip the setup, because swallowing the failure would change what happens. If m_cell_ga is unassigned, the warning names it first and whatever exception follows today still follows. I leave out the backgrounds and the two menus, since they are merely handed to other code.

The button handlers have a similar gap. A PVP tap while a SortieSelectWindow instance exists returns without effect, as does a grand arena tap while a GrandAreanaSettingWindow instance exists. If either instance outlives its window, the button appears broken. An informational line in each guard shows that the tap did arrive and which window blocked it. The guards themselves are right and stay as they are.

In the destroyed-window branch I must not touch anything that needs the native object. Reading the managed start time is safe, but using this as a log context is at best pointless, so the informational method takes no context and only the warning method passes the window. Callers open this window with a null callback and also use its menus directly; no public member or signature changes, so they should notice nothing except console output.

A test should pin down the levels as well as the messages. A failed request gives one warning and leaves the buttons unwired; closing while the request is pending gives no failure warning, even if the connector calls back on abort. A complete response gives no warning from this window, and an unassigned cell is named before the resulting exception. If any existing test treats unexpected warnings as failures, its setup would need a look, though a healthy response does not trigger one here.

@@ -101,6 +101,34 @@
 	/// </summary>
 	private int m_prev_ga_cost_max;
 
+	/// <summary>
+	/// リーグ情報取得の進行状況（ログ用）
+	/// </summary>
+	private enum LeagueRequestState
+	{
+		None,
+		Waiting,
+		Failed,
+		Aborted,
+		Received,
+		Ready,
+	}
+
+	/// <summary>
+	/// ログの先頭に付けるタグ
+	/// </summary>
+	private const string LogTag = "[PvPBattleSelectWindow] ";
+
+	/// <summary>
+	/// 現在の進行状況。ログ以外の判定には使わない
+	/// </summary>
+	private LeagueRequestState m_league_state = LeagueRequestState.None;
+
+	/// <summary>
+	/// リーグ情報をリクエストした時刻（秒）
+	/// </summary>
+	private float m_league_request_time;
+
 	//***************************EventDelegate********************************
 	/// <summary>
 	/// ウィンドウ閉じたの処理のイベント
@@ -249,9 +277,13 @@
 	/// </summary>
 	public override void Close()
 	{
+		LogCloseState();
+
 		// Aborting first keeps a late response from running SetupInfo while the window is closing.
 		if (m_Connector.IsConnecting)
 		{
+			// Marked before Abort, so a failure callback caused by it is not logged as an error.
+			m_league_state = LeagueRequestState.Aborted;
 			m_Connector.Abort();
 		}
 
@@ -271,23 +303,44 @@
 	/// </summary>
 	private void GetLeagueMenu()
 	{
+		// Set before the request, so the callback always finds a valid state and start time.
+		m_league_state = LeagueRequestState.Waiting;
+		m_league_request_time = Time.realtimeSinceStartup;
+		LogWindowInfo("requesting league menu");
+
 		m_Connector.Request(GameGetLeagueMenuRequest.Create(), (success, response) =>
 		{
 			// The window may be destroyed before the response arrives; Unity's == on destroyed
-			// objects makes this true, so the callback does nothing.
+			// objects makes this true, so the callback only logs.
 			if (this == null)
 			{
+				LogWindowInfo("league menu response ignored, window already destroyed: success=" + success + ", " + LeagueRequestElapsed + " after the request");
 				return;
 			}
 
 			// On failure the cells keep their blank Awake state and the buttons are never wired.
 			if (!success)
 			{
+				if (m_league_state == LeagueRequestState.Aborted)
+				{
+					LogWindowInfo("league menu request ended by Close after " + LeagueRequestElapsed);
+				}
+				else
+				{
+					m_league_state = LeagueRequestState.Failed;
+					LogWindowWarning("league menu request failed after " + LeagueRequestElapsed
+						+ ", panels stay blank and buttons stay unwired: response="
+						+ (response == null ? "null" : response.GetType().Name));
+				}
 				return;
 			}
 
 			// 通信成功
 			var res = (GameGetLeagueMenuResponse)response;
+			m_league_state = LeagueRequestState.Received;
+			LogWindowInfo("league menu received after " + LeagueRequestElapsed
+				+ ": pvp=" + DescribeMenu(res.pvp) + ", ga=" + DescribeMenu(res.ga));
+
 			// A missing pvp or ga block gives null league data, which SetUserLeagueData receives
 			// as is.
 			var u_pvp = res.pvp == null ? null : res.pvp.league;
@@ -303,7 +356,13 @@
 
 			// The cells get the response's menus, which may be null; LeagueTopCell.Set returns
 			// early on null.
+			LogMissingReferences();
 			SetupInfo(res.pvp, res.ga);
+
+			// Reached only when the whole setup ran without an exception.
+			m_league_state = LeagueRequestState.Ready;
+			LogWindowInfo("league panels ready: pvp_cost=" + UserDataManager.Param.pvp_cost + "/" + UserDataManager.Param.pvp_cost_max
+				+ ", ga_cost=" + UserDataManager.Param.ga_cost + "/" + UserDataManager.Param.ga_cost_max);
 		});
 	}
 
@@ -392,6 +451,101 @@
 	}
     #endregion
 
+	#region Diagnostics
+	/// <summary>
+	/// リクエストからの経過時間（ログ用）
+	/// </summary>
+	private string LeagueRequestElapsed
+	{
+		get { return (Time.realtimeSinceStartup - m_league_request_time).ToString("F2") + "s"; }
+	}
+
+	/// <summary>
+	/// 通常の経過ログ。エディタと開発ビルドのみ出力
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogWindowInfo(string message)
+	{
+		// No context object, because this is also called after the window is destroyed.
+		Debug.Log(LogTag + message);
+	}
+
+	/// <summary>
+	/// 問題のログ。全ビルドで出力
+	/// </summary>
+	private void LogWindowWarning(string message)
+	{
+		Debug.LogWarning(LogTag + message, this);
+	}
+
+	/// <summary>
+	/// 閉じる時点の進行状況をログに出す
+	/// </summary>
+	private void LogCloseState()
+	{
+		// The response arrived, but an exception stopped the setup before it finished.
+		if (m_league_state == LeagueRequestState.Received)
+		{
+			LogWindowWarning("closing although the league panels were never completed, " + LeagueRequestElapsed + " after the request");
+			return;
+		}
+
+		LogWindowInfo("closing: state=" + m_league_state + ", connecting=" + m_Connector.IsConnecting
+			+ ", " + LeagueRequestElapsed + " after the request");
+	}
+
+	/// <summary>
+	/// リーグメニューの中身の有無を文字列にする
+	/// </summary>
+	private static string DescribeMenu(SvLeagueMenu menu)
+	{
+		if (menu == null)
+		{
+			return "no menu";
+		}
+
+		return menu.league == null ? "no league" : "ok";
+	}
+
+	/// <summary>
+	/// SetupInfoで使う参照の設定漏れをログに出す
+	/// </summary>
+	private void LogMissingReferences()
+	{
+		string missing = string.Empty;
+
+		if (m_cell_pvp == null)
+		{
+			missing += " m_cell_pvp";
+		}
+		if (m_cell_ga == null)
+		{
+			missing += " m_cell_ga";
+		}
+		if (m_button_pvp == null)
+		{
+			missing += " m_button_pvp";
+		}
+		if (m_button_ga == null)
+		{
+			missing += " m_button_ga";
+		}
+		if (m_cost_pvp == null)
+		{
+			missing += " m_cost_pvp";
+		}
+		if (m_cost_ga == null)
+		{
+			missing += " m_cost_ga";
+		}
+
+		if (missing.Length > 0)
+		{
+			LogWindowWarning("unassigned references:" + missing);
+		}
+	}
+	#endregion
+
 	#region Callback
 	/// <summary>
 	/// PVPボタンを押した時の処理
@@ -401,6 +555,7 @@
 		// 出撃選択が出ている場合はreturn
 		if (SortieSelectWindow.Instance != null)
 		{
+			LogWindowInfo("pvp button ignored, SortieSelectWindow is open");
 			return;
 		}
 
@@ -415,6 +570,7 @@
 		// This guard keeps a second grand arena settings window from opening.
 		if (GrandAreanaSettingWindow.Instance != null)
 		{
+			LogWindowInfo("ga button ignored, GrandAreanaSettingWindow is open");
 			return;
 		}
 
